In a multiplayer replay, leaving is decided by majority vote, but the replay menu shows nothing about that vote. Neither the pause version nor the game-over version reveals that somebody wants out, how many have voted, how many votes are required, or whether one's own vote has registered, so a waiting player cannot tell the vote from a dead button. Show the state of the vote in both versions, without needing new translated text. With no votes yet, when playing alone, or after a disconnect, the menu should look as it does today. The majority rule itself must not change.

The menu takes part in a vote that it never displays. In the pause version the last thing drawn is the Exit label at y = 221, white when selected and gray otherwise. In the game-over version there is the title at (320, 180) and, after a floor desync, an explanation starting at y = 225. Neither branch draws anything from hbyPlayersWannaQuitReplay, although both WannaExit and Update count that set to decide whether the replay ends.

That matters most to whoever has voted and is waiting. If one of three players wants out, the proportion is about 0.33, the replay carries on, and the screen looks just as it did before the vote. The host is equally uninformed: others may have voted, and its own menu gives no hint. The information is already in the session, so this is a display gap and not a protocol gap.

I want something that reads without words. The existing labels go through CAS.GetLibraryText with a key, and a sentence such as "waiting for others" would need a new library entry in every language, which this class cannot supply. A row of small squares, one per saved player, avoids that. Votes fill squares from the left, and a thin bar underneath spans as many squares as are needed to leave. When the filled part covers the bar, the vote is carried.

One's own vote needs its own acknowledgement, because a filled square alone does not say whose it is. If the local player is in the vote set, the first filled square is gold instead of white. The squares are a count and not a seating order, so putting the local vote first is harmless and always easy to find.

The threshold now matters in three places: WannaExit, Update and the bar. Today the first two each compute a float proportion and compare it with 0.5. If I derived the bar separately, a later adjustment to one rule could leave the display promising something the menu does not do. So I put the rule in VotesNeededToExit, which returns half the players in integer division plus one, and let HasExitMajority compare the current count against it for both exit checks.

The integer form has to agree with the float form exactly. With three saved players, two votes give 0.67 today and pass; under the new rule two are needed and two pass. With two players, one vote gives exactly 0.5 and fails today; two are needed, so one still fails. With four players, two votes fail and three pass either way. Even an empty player collection agrees: both checks run right after Add(0), so at least one vote exists, the float division yields infinity and passes, and the integer rule asks for one vote and passes too.

I gather the numbers in Update and only draw them in Render. RefreshVoteTally runs directly after iCounter++, ahead of the block that acts every thirtieth tick, so a new vote appears on the next tick and does not wait up to thirty ticks for the check to come round. Render then works from three plain fields and does not touch the session or network state while drawing. The cost is reading two counts and one membership each tick, which is negligible.

The tally must stay out of the way where no vote applies. RefreshVoteTally clears its fields when bDisconnectedDuringReplay is set, and also when the true role is neither Server nor Client, which is probably what a player on their own has. RenderVoteTally additionally returns if there are fewer than two saved players or no votes. The ordinary menu is therefore unchanged until somebody actually asks to leave.

Placement differs between the two versions. In the pause menu the row belongs under Exit, so it sits at y = 236, fifteen pixels below the centre of that label. In the game-over menu it starts at y = 225 when there is no explanation. After a desync that spot is taken by text cut to 260 pixels, whose height depends on the language, so I measure the cut string and push the row down by its height plus eight pixels. The replay code does create a menu and then set both bGameOverVersion and bCausedByFloorDesync on it, so this combination is real and not theoretical.

A worked example settles the geometry. Squares are 6 pixels wide with a gap of 4, so three players give a row 26 wide starting at x = 307, with squares at 307, 317 and 327. Two votes are needed, so the bar begins at 307 and is 16 wide, ending flush with the second square. If the local player has cast the only vote, the first square is gold, the other two are dim gray, and it is plain that one more vote is missing. Today the same state draws nothing at all.

The number of filled squares is capped at the number of players. Update and WannaExit add 0 to the set on the server, and I do not want a vote from somebody no longer among the saved players to run past the end of the row. The cap is for display only; HasExitMajority uses the uncapped count, as the present comparison does, so the decision is not affected.

Two things outside this class still have to be checked. The tally on a client is only as good as that client's copy of hbyPlayersWannaQuitReplay and dixReplayOverride_SavedPlayers; both are probably kept up to date there, since the local-vote check relies on the set, but a two-machine session should confirm it. I deliberately do not insert the client's vote into the set locally, because that would alter the voting state just to make the picture look right. RenderMaster.txNoTex is also probably a plain white texel; it is tinted black for the backdrop now, so the gold and white tints deserve a look on screen.

Everything other code relies on keeps its shape. The constructor, the public flags, WannaExit and Update keep their signatures, and the new fields and helpers are private. The exit calls themselves remain where they are, behind a differently expressed but equivalent condition. The description at the top of the class gains a sentence about the tally, since it sums up what the menu draws.

A test should first pin the rule: for player counts from one to a handful, and every vote count up to that number, the integer threshold and the old proportion above 0.5 must give the same answer, with the exact half as the case to watch. After that, the display wants a check by eye: no row with zero votes or after a disconnect, a gold first square once the local vote is in, white squares only when others have voted, and a row that clears the desync explanation in the longest translation.

@@ -6,6 +6,9 @@
  * 30 ticks and, when the true role is Server, exits once more than half the saved players want
  * out. OnAdd registers Render, OnRemove unregisters it, and callers also clear
  * Program.game.xReplayMenu.
+ *
+ * Once somebody has voted to leave a multiplayer replay, both modes also draw a vote tally: one
+ * square per saved player, filled for each vote, with a bar under as many squares as are needed.
  */
 using System;
 using System.Linq;
@@ -32,6 +35,20 @@
 		/// </summary>
 		int iCounter = 0;
 
+		/// <summary>
+		/// Size of one square in the vote tally, and the space between two of them, in pixels.
+		/// </summary>
+		const int iTallyPipSize = 6;
+		const int iTallyPipGap = 4;
+
+		/// <summary>
+		/// The state of the exit vote as of the last Update. All are zero/false when no vote
+		/// applies, which keeps the tally hidden.
+		/// </summary>
+		int iTallyVotes = 0;
+		int iTallyPlayers = 0;
+		bool bTallyLocalVoted = false;
+
 		public DelegateRenderComponent delRender;
 
 		/// <summary>
@@ -72,6 +89,8 @@
 					string sText = CAS.GetLibraryText("Menus", "ArcadeMode_ReplayExit");
 					Color clr = iSelection == 1 ? Color.White : Color.Gray;
 					Program.game._RenderMaster_RenderTextWithOutline(xGraphicalText, sText, new Vector2(320, 221), Utility.Vector2_ToInts(xGraphicalText.MeasureString(sText) / 2), 1f, clr, Color.Black * 0.3f, false);
+					// The tally belongs to the Exit entry, so it sits right below it.
+					RenderVoteTally(spriteBatch, 320, 236);
 				}
 			}
 			else
@@ -81,6 +100,7 @@
 				spriteBatch.Draw(RenderMaster.xLocalizedTextures.txArcadeMode_Replay_ReplayOverTitle, new Vector2(320, 180),
 					null, Color.White, 0, Utility.PointToVector2(RenderMaster.xLocalizedTextures.txArcadeMode_Replay_ReplayOverTitle), 
 					1f, SpriteEffects.None, 0);
+				int iTallyY = 225;
 				if (bCausedByFloorDesync == true)
 				{
 					SpriteFont xGraphicalText = CAS.GetAppropriateFont("Menus", "ArcadeMode_ReplayEnded_Desync", FontManager.FontType.Bold8Spacing1);
@@ -90,7 +110,11 @@
 					sText = Utility.String_CutToSize(sText, 260, xGraphicalText);
 					Color clr = Color.White;
 					Program.game._RenderMaster_RenderTextWithOutline(xGraphicalText, sText, new Vector2(320, 225), Utility.Vector2_ToInts(new Vector2(xGraphicalText.MeasureString(sText).X / 2, 0)), 1f, clr, Color.Black * 0.3f, false);
-				}
+					// The height of the text depends on the language, so the tally is moved below
+					// whatever was drawn.
+					iTallyY += (int)xGraphicalText.MeasureString(sText).Y + 8;
+				}
+				RenderVoteTally(spriteBatch, 320, iTallyY);
 			}
 		}
 		public void WannaExit()
@@ -103,10 +127,7 @@
 			if (enRole == NetworkHelperInterface.NetworkRole.Server)
 			{
 				CAS.RogueLikeSession.hbyPlayersWannaQuitReplay.Add(0);
-				// Example: 2 of 3 saved players gives 0.67 and exits, while 1 of 2 gives exactly
-				// 0.5 and does not.
-				float fPropWannaExit = CAS.RogueLikeSession.hbyPlayersWannaQuitReplay.Count / (float)(program.xNetworkInfo.dixReplayOverride_SavedPlayers.Count);
-				if (fPropWannaExit > 0.5f)
+				if (HasExitMajority())
 				{
 					program._RogueLike_ExitReplay();
 					return;
@@ -213,9 +234,73 @@
 			if(delRender != null)
 				delRender.Unregister();
 		}
+		/// <summary>
+		/// The smallest number of votes that is more than half of the players.
+		/// Example: 2 of 3 saved players is enough to exit, while 1 of 2 is exactly half and is not.
+		/// </summary>
+		private static int VotesNeededToExit(int iPlayers)
+		{
+			return iPlayers / 2 + 1;
+		}
+		private bool HasExitMajority()
+		{
+			int iVotes = CAS.RogueLikeSession.hbyPlayersWannaQuitReplay.Count;
+			int iPlayers = Program.game.xNetworkInfo.dixReplayOverride_SavedPlayers.Count;
+			return iVotes >= VotesNeededToExit(iPlayers);
+		}
+		/// <summary>
+		/// Copies the state of the exit vote into the tally fields that Render draws from.
+		/// </summary>
+		private void RefreshVoteTally()
+		{
+			iTallyVotes = 0;
+			iTallyPlayers = 0;
+			bTallyLocalVoted = false;
+
+			// After a disconnect Exit leaves without a vote, so there is nothing to show.
+			if (CAS.RogueLikeSession.bDisconnectedDuringReplay == true)
+				return;
+			Game1 program = Program.game;
+			NetworkHelperInterface.NetworkRole enRole = program.xNetworkInfo.enReplayOverride_TrueRole;
+			if (enRole != NetworkHelperInterface.NetworkRole.Server && enRole != NetworkHelperInterface.NetworkRole.Client)
+				return;
+
+			iTallyPlayers = program.xNetworkInfo.dixReplayOverride_SavedPlayers.Count;
+			// Capped so that the filled squares never run past the end of the row.
+			iTallyVotes = Math.Min(CAS.RogueLikeSession.hbyPlayersWannaQuitReplay.Count, iTallyPlayers);
+			bTallyLocalVoted = CAS.RogueLikeSession.hbyPlayersWannaQuitReplay.Contains(CAS.LocalPlayer.xEntity.byPlayerNumberOnServer);
+		}
+		/// <summary>
+		/// Draws one square per saved player, centered on iCenterX. Votes fill the squares from the
+		/// left, and the local player's own vote is the first one, in gold.
+		/// </summary>
+		private void RenderVoteTally(SpriteBatch spriteBatch, int iCenterX, int iTopY)
+		{
+			// Nothing is drawn until somebody has voted, or when there is nobody to vote with.
+			if (iTallyPlayers < 2 || iTallyVotes < 1)
+				return;
+
+			int iStep = iTallyPipSize + iTallyPipGap;
+			int iLeft = iCenterX - (iTallyPlayers * iStep - iTallyPipGap) / 2;
+			for (int i = 0; i < iTallyPlayers; i++)
+			{
+				Color clr = Color.Gray * 0.5f;
+				if (i < iTallyVotes)
+					clr = (i == 0 && bTallyLocalVoted) ? Color.Gold : Color.White;
+
+				int iX = iLeft + i * iStep;
+				spriteBatch.Draw(RenderMaster.txNoTex, new Rectangle(iX - 1, iTopY - 1, iTallyPipSize + 2, iTallyPipSize + 2), Color.Black * 0.6f);
+				spriteBatch.Draw(RenderMaster.txNoTex, new Rectangle(iX, iTopY, iTallyPipSize, iTallyPipSize), clr);
+			}
+
+			// The bar spans the squares that must be filled for the replay to end.
+			int iBarWidth = VotesNeededToExit(iTallyPlayers) * iStep - iTallyPipGap;
+			spriteBatch.Draw(RenderMaster.txNoTex, new Rectangle(iLeft, iTopY + iTallyPipSize + 3, iBarWidth, 1), Color.White * 0.6f);
+		}
 		public override void Update()
 		{
 			iCounter++;
+			RefreshVoteTally();
 			// Runs once every 30 ticks, and only while the local player is in the vote set.
 			if (iCounter % 30 == 0)
 			{
@@ -226,8 +311,7 @@
 					if (enRole == NetworkHelperInterface.NetworkRole.Server)
 					{
 						CAS.RogueLikeSession.hbyPlayersWannaQuitReplay.Add(0);
-						float fPropWannaExit = CAS.RogueLikeSession.hbyPlayersWannaQuitReplay.Count / (float)(program.xNetworkInfo.dixReplayOverride_SavedPlayers.Count);
-						if (fPropWannaExit > 0.5f)
+						if (HasExitMajority())
 						{
 							program._RogueLike_ExitReplay();
 						}
